When a window label has no content, it is loaded with the ellipsis placeholder, and nothing records that this happened. Code that reads the text straight from the table, for example to use an image attribute as a path, cannot tell a real value from the stand-in. A window also cannot say which labels the current language lacks.

Make it possible to ask a window whether a given label, plain or indexed, really has content, and to get the ids that lack it. After each reload with gaps, subclasses should be told once. Displayed texts, return values and duplicate-id errors must stay as they are.

AddText has three places that fall back to the placeholder. Each one calls Setup with kConstants.STRING_TRIPLE_DOTS and false, registers the entry through AddTextData and returns it. One is in the indexed lookup, one is inside a catch of System.Exception, and one is in a plain else. The window knows at each of these points that it found nothing, and it drops that knowledge on the next line.

What remains is an ordinary entry in texts. GetText makes this harder to see, because it also returns kConstants.STRING_TRIPLE_DOTS when the id is not in the dictionary at all. So a missing translation, a missing attribute and a mistyped id all look the same to whoever reads the label.

For a label drawn on screen that is tolerable, since an ellipsis is a harmless thing to show. It is less harmless where the text is used as data. WindowInfoItemData takes the text of AddText for an image attribute and stores it as a path, and WindowLayoutDataItemStruct does the same for an image scale. With the attribute absent, those values are the placeholder, and the only defence available to the caller is to compare strings.

Comparing against the constant is the obvious cheap answer, and I reject it. It spreads knowledge of the placeholder to every caller, and it gives the wrong answer when a translator really writes an ellipsis as the content. Returning null for a missing label is worse, because callers read .text from the result directly and would fail. The fact has to be recorded where the fallback happens, next to the table itself.

A flag on TextRenderData would be another home for it. That type is shared and lives elsewhere, though, and callers may hand in an existing instance that is set up again, so a flag would need resetting on each reuse. The question is really about an id in this window's table, so I keep a list of missing ids, missingTextIds, beside texts. A List is enough: I expect few gaps, and it keeps the order in which they were met, which makes it pleasant to read out.

The three fallbacks become calls to one helper, AddMissingText. It does the same Setup with the same arguments, the same AddTextData call, then records the id and returns the same instance. Recording inside one method matters more than saving lines, because three copies that each have to remember an extra step would sooner or later disagree.

The order inside the helper is deliberate. AddTextData calls texts.Add, which throws when the id is already registered. By adding to missingTextIds only afterwards, a rejected duplicate leaves the list untouched. The catch branch needs this too: if a duplicate throws within the try, the handler tries to register again and that second exception escapes, just as it does now. An entry that was good before such a clash is still reported as good after it.

AddTextData also removes the id from missingTextIds once the entry is registered. In the normal flow there is nothing to remove. However, texts is reachable by subclasses and AddTextData is public, so a window could drop an entry and register a better one under the same id. Without the removal, that label would stay marked as missing while showing real content. The helper adds its mark after this step, so the two do not fight.

For asking, I add HasText in two forms. One takes the id, and the other takes an attribute name with its index list and builds the id through GetDictionaryId, so callers with indexed labels need not know how ids are joined. Both are public because the row and item classes hold a window from outside. HasText is true only if the id is in texts and not in missingTextIds, so an unknown id gives false as well. GetMissingTextIds returns a fresh array, and a caller cannot disturb the window's own list through it.

Take a plain id "menu/title" that has no entry in the current language. Today AddText returns an entry set up with the placeholder, GetText("menu/title") gives whatever that entry renders for it, and there is nothing further to ask. With the change both of those results are the same, HasText("menu/title") gives false and GetMissingTextIds contains "menu/title". If the language does hold a title, and that title happens to be the very same ellipsis, HasText gives true, which a string comparison would get wrong.

Reloading needs care, because a gap in one language says nothing about the next. LoadTexts already clears texts and replaces textsDataList before adding keys again, so missingTextIds is cleared at the same point. If "menu/title" is missing in the first language and present in the second, HasText goes from false to true across the reload. Had I forgotten the clear, ids which are no longer loaded at all would linger in the list.

The notification comes at the very end of LoadTexts, after LoadTextsFromXML. WindowLayout overrides that step, and probably adds its indexed labels there, so anything earlier would report only part of the gaps. OnTextsMissing gets all ids in one array and is called only if there are any. Its default body does nothing, so existing windows behave as before. I do not log from it: whether a gap deserves a message, a hidden image or nothing is for each window to decide. Labels added later, outside a load, do not trigger it, but they do show up in the queries.

One path stays out of the list on purpose. AddText can still return null without registering anything, and I leave that alone. Such an id is not in texts, so HasText answers false, but it is not among the missing ids either, since that list describes registered entries only. The comment on the field says so, to keep the two notions apart.

A test should use a small subclass with known ids in textIds, one with content and one without. It should pin that HasText differs between them, that the missing one still returns the placeholder entry, and that OnTextsMissing fires once per load with exactly that id and not at all when nothing is missing. It should also cover an indexed attribute that is absent, a second load where the gap is filled, and a duplicate AddText that still throws and leaves GetMissingTextIds unchanged.

@@ -30,6 +30,13 @@
 	/// Ids that subclasses list here are loaded again on every LoadTexts.
 	/// </summary>
 	protected string[] textIds = new string[0];
+
+	/// <summary>
+	/// Ids that are registered in texts but hold only the placeholder because no content was found.
+	/// Kept in insertion order and cleared together with texts; ids that were never registered are
+	/// not listed here.
+	/// </summary>
+	protected List<string> missingTextIds = new List<string>();
 
     protected XMLNode rootNode;
 	protected XMLNode dataNode;
@@ -249,6 +256,44 @@
     }
 
     /*!
+     * @brief	Query if content was found for a text, as opposed to the placeholder.
+     * 
+     * @param 	id	The identifier.
+     * 
+     * @return	true if the text has content, false if it is missing or the id is unknown.
+     */
+    public virtual bool HasText(string id)
+    {
+        // Goes by the lookup result, not by the string, so content that happens to equal the
+        // placeholder still counts as found.
+        return texts.ContainsKey(id) && !missingTextIds.Contains(id);
+    }
+
+    /*!
+     * @brief	Query if content was found for an indexed text, as opposed to the placeholder.
+     * 
+     * @param 	attrName 	Name of the attribute.
+     * @param 	indexList	List of indexes.
+     * 
+     * @return	true if the text has content, false if it is missing or was never added.
+     */
+    public virtual bool HasText(string attrName, int[] indexList)
+    {
+        return HasText(GetDictionaryId(attrName, indexList));
+    }
+
+    /*!
+     * @brief	Gets the identifiers of all texts that show only the placeholder.
+     * 
+     * @return	The missing text identifiers in the order they were added, empty if there are none.
+     */
+    public virtual string[] GetMissingTextIds()
+    {
+        // A copy, so callers can keep it across a reload.
+        return missingTextIds.ToArray();
+    }
+
+    /*!
      * @brief	Loads the texts.
      */
     protected virtual void LoadTexts()
@@ -268,11 +313,26 @@
         // would throw on the repeated ids.
         texts.Clear();
         textsDataList = new TextRenderData[0];
+        // A gap in the previous language says nothing about the new one.
+        missingTextIds.Clear();
         // Add keys
         for (int i = 0; i < textIds.Length; i++)
             AddText(textIds[i]);
         // Load from XML
         LoadTextsFromXML();
+        // Reported after both sources are loaded, so subclasses get the full list in one call.
+        if (missingTextIds.Count > 0)
+            OnTextsMissing(GetMissingTextIds());
+    }
+
+    /*!
+     * @brief	Executes the 'texts missing' action, once after each load that left gaps.
+     * 
+     * @param 	missingIds	Identifiers of the texts that show only the placeholder.
+     */
+    protected virtual void OnTextsMissing(string[] missingIds)
+    {
+        // Nothing to do
     }
     
     /*!
@@ -422,9 +482,7 @@
 				}
                 else
                 {
-                    returnData.Setup(kConstants.STRING_TRIPLE_DOTS, false);
-                    AddTextData(id, returnData);
-                    return returnData;
+                    return AddMissingText(id, returnData);
                 }
             }
 		}
@@ -457,17 +515,13 @@
               }
               catch (System.Exception)
               {
-                returnData.Setup(kConstants.STRING_TRIPLE_DOTS, false);
-                AddTextData(id, returnData);
-                return returnData;
+                return AddMissingText(id, returnData);
               } 
 			} 
 
             else
             {
-                returnData.Setup(kConstants.STRING_TRIPLE_DOTS, false);
-                AddTextData(id, returnData);
-                return returnData;
+                return AddMissingText(id, returnData);
             }
 		}
 		// Reached only for indexed ids with no root node or an empty id; nothing is registered.
@@ -488,7 +542,29 @@
 
         // update list for UI
 		textsDataList = (TextRenderData[])RuntimeServices.AddArrays(typeof(TextRenderData), textsDataList, new TextRenderData[]{ data });
-	}
+
+		// A subclass may have dropped a missing entry from texts and now registers real content
+		// under the same id.
+		missingTextIds.Remove(id);
+	}
+
+    /*!
+     * @brief	Adds the placeholder for a text without content and remembers its identifier.
+     * 
+     * @param 	id  	The identifier.
+     * @param 	data	The text render data to set up with the placeholder.
+     * 
+     * @return	The text render data.
+     */
+    protected virtual TextRenderData AddMissingText(string id, TextRenderData data)
+    {
+        data.Setup(kConstants.STRING_TRIPLE_DOTS, false);
+        AddTextData(id, data);
+        // Only after AddTextData: it throws on a duplicate id, which must not mark the existing
+        // entry as missing, and it removes any earlier mark.
+        missingTextIds.Add(id);
+        return data;
+    }
 
     /*!
      * @brief	Sets a root node.
